When a friend's rune panel is filled again for an account with fewer open slots, slots opened for the earlier account stay open. Slots above the visited account's level should appear locked and without a rune, so the panel reflects the friend being visited.

UpdateRuneSlotInfo only ever opens slots. It walks m_RuneSlotInfoList, sets IsLock to false while unlockCount is above zero, and breaks out as soon as the count reaches zero. Whatever lies past that point keeps the lock state it already had. That is fine the first time if the slots start out locked, but UIPanel_VisitHeroInfo assigns targetHeroInfo each time it shows this panel, and the panel object is probably reused between visits. The state of an earlier friend can then leak into the next one.

Take a list of twelve slots. A first visit with a count of 12 opens all of them. A second visit with a count of 6 sets the first six to unlocked again and breaks at the seventh, so slots seven to twelve remain open and are treated as slots the friend owns. With the new branch, the same second visit opens six and locks the other six. Going the other way, from 6 to 12, every slot takes the unlocking branch, just as it does now.

I prefer finishing the existing loop to a separate pass that locks everything first. Each slot gets its final lock state in one place, and open slots do not flip to locked and back during a redraw. The locking has to happen before the runes are filled in, because that step works on unlocked slots. A locked slot is also marked empty, so that it does not keep counting as filled from the earlier visit, and then UpdateInfo is called so the display follows the new state.

A count equal to or above the list length never reaches the new branch. UpdateInfo probably draws the lock when IsLock is true regardless of IsEmpty, but that still has to be checked in the slot class. A test should assign a hero under a high count, then one under a lower count, and pin down IsLock on both sides of the boundary. The summary at the top of the class should mention the locking too.

@@ -1,8 +1,9 @@
 /*
  * Shows the rune slots of a visited friend's hero and opens a detail popup for a filled slot.
  * Setting targetHeroInfo unlocks the first slots, with the count taken from the visited account
- * level in ClacUnLockCount. It then fills each unlocked slot with the hero's rune at that slot's
- * index, or marks the slot empty.
+ * level in ClacUnLockCount, and locks the rest, so a slot opened for an earlier visit does not
+ * stay open. It then fills each unlocked slot with the hero's rune at that slot's index, or marks
+ * the slot empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,8 +65,8 @@
 		}
 
 		int unlockCount = ClacUnLockCount();
-		// The first unlockCount slots in list order are unlocked. Slots after them are not touched
-		// here, so they keep their current IsLock.
+		// The first unlockCount slots in list order are unlocked. Slots after them are locked, even
+		// if an earlier visit had opened them.
 		foreach (UIItem_RuneSlot item in m_RuneSlotInfoList)
 		{
 			if (unlockCount > 0)
@@ -74,9 +75,12 @@
 				item.UpdateInfo();
 				--unlockCount;
 			}
-			else if (unlockCount == 0)
+			else
 			{
-				break;
+				// A locked slot holds no rune, so it must not still count as filled.
+				item.IsLock = true;
+				item.IsEmpty = true;
+				item.UpdateInfo();
 			}
 		}
 		foreach(UIItem_RuneSlot item in m_RuneSlotInfoList)
